The message input constants say which characters a message may contain, but there is no shared way to reduce a text to them, so each caller has to write its own loop and decide what to do with line breaks. The utilities should offer this, with a choice between keeping line breaks and turning them into spaces. Capital Ñ should also count as allowed, as ñ already does, so capitalised Spanish words survive.

The message input region is only data. It has separate sets for plain letters, accented letters, symbols and digits, and CHARACTERS_STRING joins them. Nothing in the region applies that string to a text, so any code with a pasted or received message has to walk through it itself. I don't know whether a helper elsewhere already does a similar job; that still has to be checked, and if one exists it should probably call the new method.

The sets also have a gap that a filter would turn into damage. The lower-case accented set ends in "úñ", while the upper-case one stops at "Ú". Otherwise the two match letter for letter, so the missing Ñ looks like an oversight. With today's sets, filtering "MAÑANA" would give "MAANA", whereas "mañana" would come through whole. I add Ñ at the end of the upper-case set, where it mirrors its partner. This makes CHARACTERS_STRING one character longer and moves the symbols and digits back by one position. Code that only asks whether a character is in the string just gains Ñ, but code that uses positions in it, for a glyph table for instance, would notice, so that is worth a search before merging.

Line breaks need a decision because the symbol set contains a space but no newline. Simply dropping a newline would glue the last word of one line to the first word of the next. I let the caller say whether newlines are allowed, and when they are not, each becomes a blank. The class already has NewLine and Blank for exactly these two characters, so I use them. I prefer this to adding the newline to CHARACTERS_STRING, which would allow it for every user of the set, including single-line fields. The method sits beside the sets rather than in a separate helper so that the rule and its data are read together.

Take "¡MAÑANA!\nOk #1". At present there is nothing here to pass it to. With the new method and newlines not allowed it becomes "¡MAÑANA! Ok 1": the newline turns into a space and "#" goes, since it is in none of the sets. With newlines allowed, the same text keeps its break and loses only "#". The result can never be longer than the input, so a char array of the input's length is enough and no extra import is needed.

A Windows line ending loses its carriage return and is then treated as one newline. An Ñ written as N plus a combining tilde loses the tilde, because the comparison is character by character; I leave normalisation to the caller. An empty text returns an empty string, and a null text throws, as it would on any string member. Tests should pin both newline modes, the carriage return case, a dropped symbol, and Ñ and ñ both surviving.

@@ -76,7 +76,7 @@
 			internal const string LOWER_CASE_NORMAL_CHARACTERS = "abcdefghijklmnopqrstuvwxyzß";
             internal const string UPPER_CASE_NORMAL_CHARACTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             internal const string LOWER_CASE_ACCENTUADED_CHARACTERS = "äàáâãçéêíöóôõüúñ";
-            internal const string UPPER_CASE_ACCENTUADED_CHARACTERS = "ÄÀÁÂÃÇÉÊÍÖÓÔÕÜÚ";
+            internal const string UPPER_CASE_ACCENTUADED_CHARACTERS = "ÄÀÁÂÃÇÉÊÍÖÓÔÕÜÚÑ";
             internal const string SPACE_ACCENTS_SYMBOLS_AND_MARKS = " !\'(),-.:;?¿¡\\/$";
             internal const string NUMBERS = "0123456789";
 
@@ -90,6 +90,35 @@
             										UPPER_CASE_ACCENTUADED_CHARACTERS+ 
             										SPACE_ACCENTS_SYMBOLS_AND_MARKS+ 
             										NUMBERS;
+
+            /// <summary>
+            /// Returns the text with only the characters of CHARACTERS_STRING left, in their
+            /// order. A new line is not in that set: it is kept when allowNewLine is true, and
+            /// becomes a blank otherwise, so that the words around it stay apart.
+            /// </summary>
+            internal static string KeepAllowedCharacters(string text, bool allowNewLine) 
+            {
+                char[] kept = new char[text.Length];
+                int keptCount = 0;
+
+                foreach (char character in text) 
+                {
+                    char current = character;
+
+                    if (current == NewLine && !allowNewLine) 
+                    {
+                        current = Blank;
+                    }
+
+                    if (current == NewLine || CHARACTERS_STRING.IndexOf(current) >= 0) 
+                    {
+                        kept[keptCount] = current;
+                        keptCount++;
+                    }
+                }
+
+                return new string(kept, 0, keptCount);
+            }
 
             #endregion
 
